The spoiler button's per-car selection fields show 0 when a scene loads, even for cars whose spoiler was saved earlier, because saved choices are never loaded back. Anything inspecting the button then sees a wrong picture of the player's cars. The fields should reflect the saved choices whenever the button becomes active, while a car with nothing saved keeps the value it already has.

The secilenSpoiler fields, starting with secilenSpoilerBmw and secilenSpoilerCadillac, are initialised to 0, and the class summary admits that they are never read back from PlayerPrefs. An instance therefore knows only about choices it has written during its own lifetime. The saved value outlives the scene but the field does not, so the two disagree as soon as the button is created afresh. The cause is simply that nothing performs the read.

I want the read to happen in OnEnable rather than in Awake or Start. Those two run once per instance, whereas a garage screen probably hides and shows its buttons, and other spoiler buttons probably save under the same keys. Reading on every enable picks up such writes the next time this button appears. Reading in Update would be fresher still, but eighteen lookups per frame is a poor trade for values that change only on a click. What remains is that a write made elsewhere while this button stays active is not seen until it is enabled again, and the summary should say so.

For the fallback I pass the field itself as the default to GetInt. The one-argument form returns 0 for a missing key, which would wipe any value set in the inspector, since these are public fields on a MonoBehaviour. With secilenSpoilerBmw saved as 5, a freshly loaded button holds 0 today and will hold 5 once enabled. With no secilenSpoilerCadillac key saved and an inspector value of 2, the field is 2 today and stays 2. A side effect is that if a key is deleted while the object lives, re-enabling keeps the last known value instead of dropping to 0; that seems acceptable, because a new instance starts clean anyway.

Each car is loaded by its own key name, so arabaSecim plays no part in the read. That matters, because the index follows its own order rather than the field order, and solYeni assigns spoilerF.arabaSecim from its counter at a time I should not depend on. Loading all eighteen cars at once means a later change of index needs no further read. Nothing is written during loading, so merely showing the button leaves the saved data alone. The keys have to match those the click handler saves under, which is worth checking name by name, since a misspelt key would silently fall back to the default.

The summary above the fields becomes false and has to describe the new behaviour. A play mode test should save distinct values for two cars, enable the button and check that each lands in its own field; giving them different numbers exposes swapped keys. It should also check that an unsaved car keeps a nonzero preset, and that disabling the button, changing a saved value and enabling it again refreshes the field.

@@ -4,8 +4,8 @@
 public class spoilerFBttn : MonoBehaviour
 {
 	/// <summary>
-	/// These fields start at 0 and are never read back from PlayerPrefs, so an instance only
-	/// mirrors what it wrote itself.
+	/// These fields are loaded from PlayerPrefs each time the button is enabled. A value saved
+	/// elsewhere while the button stays enabled is not seen until it is enabled again.
 	/// </summary>
 	public int secilenSpoilerBmw = 0;
 	public int secilenSpoilerCadillac = 0;
@@ -30,6 +30,29 @@
 	/// </summary>
 	public int arabaSecim = 0;
 	public Camera kamera;
+
+	void OnEnable()
+	{
+		// The field itself is the default, so a car with no saved choice keeps its current value.
+		secilenSpoilerBmw = PlayerPrefs.GetInt("secilenSpoilerBmw",secilenSpoilerBmw);
+		secilenSpoilerCadillac = PlayerPrefs.GetInt("secilenSpoilerCadillac",secilenSpoilerCadillac);
+		secilenSpoilerCharger = PlayerPrefs.GetInt("secilenSpoilerCharger",secilenSpoilerCharger);
+		secilenSpoilerMercedes = PlayerPrefs.GetInt("secilenSpoilerMercedes",secilenSpoilerMercedes);
+		secilenSpoilerSS = PlayerPrefs.GetInt("secilenSpoilerSS",secilenSpoilerSS);
+		secilenSpoilerMustang = PlayerPrefs.GetInt("secilenSpoilerMustang",secilenSpoilerMustang);
+		secilenSpoilerSx240 = PlayerPrefs.GetInt("secilenSpoilerSx240",secilenSpoilerSx240);
+		secilenSpoilerSubaru = PlayerPrefs.GetInt("secilenSpoilerSubaru",secilenSpoilerSubaru);
+		secilenSpoilerRx8 = PlayerPrefs.GetInt("secilenSpoilerRx8",secilenSpoilerRx8);
+		secilenSpoilerEvo = PlayerPrefs.GetInt("secilenSpoilerEvo",secilenSpoilerEvo);
+		secilenSpoilerSupra = PlayerPrefs.GetInt("secilenSpoilerSupra",secilenSpoilerSupra);
+		secilenSpoiler350Z = PlayerPrefs.GetInt("secilenSpoiler350Z",secilenSpoiler350Z);
+		secilenSpoilerGto = PlayerPrefs.GetInt("secilenSpoilerGto",secilenSpoilerGto);
+		secilenSpoilerCamaro90 = PlayerPrefs.GetInt("secilenSpoilerCamaro90",secilenSpoilerCamaro90);
+		secilenSpoilerMuscle = PlayerPrefs.GetInt("secilenSpoilerMuscle",secilenSpoilerMuscle);
+		secilenSpoilerGtr = PlayerPrefs.GetInt("secilenSpoilerGtr",secilenSpoilerGtr);
+		secilenSpoilerGt = PlayerPrefs.GetInt("secilenSpoilerGt",secilenSpoilerGt);
+		secilenSpoilerCorvette = PlayerPrefs.GetInt("secilenSpoilerCorvette",secilenSpoilerCorvette);
+	}
 
 	void OnMouseDown()
 	{
